Undoing a cleared collection twice puts every item back a second time, and repeating the clear on the already emptied collection discards what the undo needs. Each clear should be restorable exactly once, and a repeat in either direction should neither duplicate nor lose report items.

The snapshot in _RemovedItems has no notion of being pending or spent. Unexecute compares the collection's count with the snapshot's count and returns, leaving the snapshot full, so a further call finds the same items ready to be re-added. Execute has the opposite problem: it resets _RemovedItems before it looks at the collection, so a run that has nothing to remove still throws away a snapshot that has not been undone.

Take the comment's example of 3 items. After one clear and one undo the count is 3 and the result is true. A second undo today brings the count to 6, compares it with 3 and returns false, with duplicates left behind. With the snapshot emptied after the comparison, the second undo adds nothing, compares 3 with 0 and still returns false. In the other direction, clearing 3 items and then running Execute again on the empty collection wipes the snapshot today, so the undo restores 0 items. Returning false early when the count is 0 keeps the 3 items available.

I considered a boolean that records whether the command has been executed, but an empty snapshot already says the same thing and a flag could drift from it. The comparison has to be made before the snapshot is emptied, otherwise a normal undo would compare 3 with 0 and report failure. When an item was added in between, the undo still returns false as the comment describes, but the snapshot is spent there too, because its items are back; a caller that retries on false no longer doubles them.

Execute on a collection that has gained new items since a clear that was never undone still replaces the old snapshot, and I leave that alone: one command stands for one clear. The reset there therefore stays, but its comment needs a new justification, since an undo now empties the snapshot itself. The early exit also means Clear is not called on an empty collection, which is probably harmless. Tests should pin down double undo, double execute followed by undo, and a full clear, undo, clear, undo cycle.

@@ -40,13 +40,25 @@
 
             // True only when the collection ends up with exactly the snapshot's count: 3 removed
             // and 3 re-added gives true, but an item added in between makes it 4 and false.
-            return _CollectionToClear.Count == _RemovedItems.Count;
+            bool restored = _CollectionToClear.Count == _RemovedItems.Count;
+
+            // The items are back in the collection, so the snapshot is spent. Keeping it would
+            // let a second Unexecute add every item again.
+            _RemovedItems.Clear();
+
+            return restored;
         }
 
         public bool Execute()
         {
-            // Reset first so that a second Execute after an undo does not stack a duplicate
-            // snapshot.
+            // With nothing to clear, leave the snapshot alone: it may still be waiting for its
+            // undo, and resetting it here would lose those items for good.
+            if (_CollectionToClear.Count == 0)
+            {
+                return false;
+            }
+
+            // The snapshot covers only what this run removes, so drop one that was never undone.
             _RemovedItems.Clear();
             foreach (ItemType item in _CollectionToClear)
             {
